The grid report printer always exports every visible row. When a user has picked out a few rows in a long list, such as some transactions or a handful of payees, there is no way to print just those. They get the whole grid or nothing. The printer should be able to produce the report from the current selection alone. That should work whether the grid selects whole rows or single cells. A partial printout should be marked as such so nobody mistakes it for the full list. All existing report forms must keep printing exactly what they print today.

Today `GenerateHTML` builds the page in three steps. It writes the header table with the report title and a "Printed:" line. It then walks `dataGrid.Rows`, skipping only rows whose `Visible` is false, and writes one TR per remaining row, with the ItemStyle/AlternatingItemStyle striping driven by the `alternate` flag. The row filter is the only place that decides what ends up in the report, and it knows nothing about selection. So a printout always covers the whole grid. The six forms that use this class all call the three-argument form with the grid and a title, and they rely on getting every visible row.

I want selection printing as an option of the same generator, not as a second generator. Everything else about the page stays the same: header cells, cell formatting, CSS and footer. So the natural shape is a four-argument `GenerateHTML` that takes a `selectedRowsOnly` flag. The existing three-argument signature stays and simply forwards with `false`. Every caller compiles unchanged and gets byte-for-byte the same page as now, apart from the timestamp, which always differs. A form that wants a "print selection" command can pass `true` to the new overload.

The real question is what "selected" means for a row. `DataGridView` offers `SelectedRows`, and I could filter against that collection. But it is only filled when whole rows are selected, as in FullRowSelect or RowHeaderSelect mode. In cell-selection mode a user who drags across some cells has an empty `SelectedRows`. Also, `SelectedRows` probably follows the order in which rows were selected rather than the grid's order, so iterating it directly would scramble the report. I therefore keep iterating `dataGrid.Rows` in grid order and test each row with a small private helper, `IsRowSelected`. That helper returns true when `dataRow.Selected` is set, or when any cell of the row is selected and that cell's `OwningColumn` is visible. The visibility check matters. Hidden columns are never printed, so a selected cell in a hidden column should not drag an otherwise unselected row into the report.

The filter sits right after the existing `Visible` test. A hidden row stays out even if it is selected, which matches what the user sees on screen. An unselected row is skipped with `continue` before anything is appended. The `alternate` flag flips only after a row is written, so the striping still starts with ItemStyle on the first printed row and alternates from there. Skipped rows do not break it, exactly as hidden rows do not break it today. The comment above the flag mentions only hidden rows, so I extend it to unselected ones.

The new-row placeholder deserves a thought. The comment on the loop states that it is exported whenever the grid allows adding rows. In a selection print it is now treated like any other row: it appears only if it, or one of its visible cells, is selected. That seems right, because a user who did not select it does not expect a blank line. I note this in the loop comment so the existing statement about the placeholder does not become misleading.

A partial report needs to say that it is partial. Otherwise a printout of three payees looks like the complete payee list. The least intrusive place is the "Printed:" line in the header table. When `selectedRowsOnly` is true I append " (selected rows only)" after the timestamp inside the same TD. The title is left alone because callers pass their own titles, such as the form text or an account name, and those may be reused elsewhere. When the flag is false nothing is appended, so the three-argument path stays identical.

I considered falling back to all rows when the selection turns out to be empty. I prefer not to. A caller that offers "print selection" can check `dataGrid.SelectedCells.Count` itself before calling. Silently printing everything under a label that says "selected rows only" would be wrong. With an empty selection the new path produces the header table, the column header row, an empty data table and the footer. The return value stays `true` and the error handling is untouched, so failures still surface as the same "Error in exporting to HTML." exception.

Take a concrete case: a grid with three visible rows A, B, C, with only B fully selected. Under the present lines, or with the flag false, the data table holds A as ItemStyle, B as AlternatingItemStyle and C as ItemStyle, and the header line reads "Printed: <time>". With the flag true the table holds only B, styled ItemStyle because it is the first row written, and the header line reads "Printed: <time> (selected rows only)". In a second case the grid is in cell-selection mode, the user has highlighted one cell of C in a visible column, and another selected cell of A sits in a hidden column. With the flag true only C is printed. A's selected cell does not count because its column is hidden.

Tests should pin down several things. The three-argument call must produce the same row count and striping as before. With the flag true, full-row and cell-only selections must both pull their rows in, and output must stay in grid order regardless of the order of selection. A selected cell in a hidden column must not include its row. A selected but hidden row must stay out. Striping must restart at ItemStyle for the first printed row. The marker text must appear only when the flag is true.

Nothing else in the file needs to move. `GetTDString` for headers and cells is reused as is, and the header row still lists every visible column whatever the selection. That keeps each printed row's cell count equal to the header's. The constructor and footer are unaffected.

@@ -175,12 +175,41 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a row belongs to the user's selection: either the whole row is selected
+        /// (row selection modes) or at least one of its visible cells is selected (cell selection).
+        /// </summary>
+        private bool IsRowSelected(DataGridViewRow dataRow)
+        {
+            if (dataRow.Selected)
+                return true;
+            foreach (DataGridViewCell dataCell in dataRow.Cells)
+            {
+                // Cells in hidden columns are never printed, so their selection does not pull the
+                // row into the report.
+                if (dataCell.Selected && dataCell.OwningColumn.Visible)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Output Methods
 
         //Function to create the HTML String
         internal bool GenerateHTML(ref StringBuilder htmlData, DataGridView dataGrid, string reportTitle)
+        {
+            // Prints every visible row, as all existing report forms expect.
+            return GenerateHTML(ref htmlData, dataGrid, reportTitle, false);
+        }
+
+        /// <summary>
+        /// Creates the HTML string. When selectedRowsOnly is true, only visible rows that are
+        /// selected, wholly or through one of their visible cells, are written, and the print line
+        /// in the report header says so.
+        /// </summary>
+        internal bool GenerateHTML(ref StringBuilder htmlData, DataGridView dataGrid, string reportTitle, bool selectedRowsOnly)
         {
             //collect and lay out all the data in HTML string "HTMLdata"
             htmlData = new StringBuilder();
@@ -217,8 +246,11 @@
                 htmlData.Append("</TR>\r\n");
                 htmlData.Append("<TR>\r\n");
                 htmlData.Append("<TD>");
-                // The print time uses the current culture's default date and time format.
+                // The print time uses the current culture's default date and time format. A
+                // selection print is marked so a partial listing is not taken for the whole grid.
                 htmlData.Append(string.Format("Printed: {0}", DateTime.Now.ToString()));
+                if (selectedRowsOnly)
+                    htmlData.Append(" (selected rows only)");
                 htmlData.Append("</TD>\r\n");
                 htmlData.Append("</TR>\r\n");
                 htmlData.Append("</TABLE>\r\n");
@@ -241,14 +273,19 @@
                 htmlData.Append("</TR>\r\n\r\n");
 
                 // The flag flips only when a row is written. The first visible row gets ItemStyle,
-                // the second AlternatingItemStyle, and hidden rows do not break the striping.
+                // the second AlternatingItemStyle, and hidden or unselected rows that are skipped
+                // do not break the striping.
                 bool alternate = false;
 
                 // Every row shown is exported, including the new-row placeholder when the grid
-                // allows adding rows; hidden rows (such as unticked subtotals) are left out.
+                // allows adding rows; hidden rows (such as unticked subtotals) are left out. For a
+                // selection print, rows outside the selection are left out too, so the
+                // placeholder appears only if it is itself selected. Rows keep the grid's order.
                 foreach (DataGridViewRow dataRow in dataGrid.Rows)
                 {
                     if (!dataRow.Visible)
+                        continue;
+                    if (selectedRowsOnly && !IsRowSelected(dataRow))
                         continue;
                     htmlData.Append(string.Format("<TR class=\"{0}\" >\r\n", alternate ? "AlternatingItemStyle" : "ItemStyle"));
 
